A manually added server is auto-selected as soon as it reports any working flavor, even when its access mode is one the entry's own validation rejects. Users then find an invalid server already in their selection. Auto-selection should only happen for servers the validation would accept.

For manual entries the constructor watches `Flavor` and sets `IsSelected = true` on the first value that `is INetworkDeviceFlavor`, within the 3 s `_preselectTimeout`. Separately, a validation rule rejects any working flavor whose `ServerAccessMode` is not null, `AccessMode.Control` or `AccessMode.SynchronousControl`, with the message "This server is in {mode} mode. Only servers in Control mode are supported". The preselect filter never looks at the access mode. So a reachable server in some other mode is selected immediately while the entry reports itself invalid. The network browser keeps a `_selectedServers` collection, probably filtered on `IsSelected`, so the rejected server would likely flow into whatever consumes that selection.

I want one definition of "acceptable access mode" that both the validation rule and the preselect filter use, so they cannot drift apart. I will pull the existing predicate into a small private static helper that takes an `AccessMode?`. The rule's lambda will call it. The preselect `Where` will require a working flavor whose `ServerAccessMode` passes the same helper. I considered gating on the object's overall validity instead. That would tie preselection to the rule-evaluation timing of the validation library. Reusing the predicate is direct and keeps the existing `Take(1)` and `Timeout` behaviour unchanged.

Edge cases. A null mode on a working flavor is accepted by the rule today, so the helper accepts it too and such a server is still preselected. Failed flavors and a null `Flavor` still fail the type test, as before. If a server first reports an unsupported mode and then, within the 3 s window, a supported one, `Take(1)` now picks that later value and selects it. After the timeout, the empty fallback still ends the sequence quietly. The comment above the pipeline needs to mention the mode check. A test should construct a manual device whose flavor reports a non-control mode and assert `IsSelected` stays false. It should also check that a `Control` flavor still selects it.

Example: a manual device emits a working flavor with a mode other than `Control` or `SynchronousControl`. Today `IsSelected` becomes true and the validation message shows at the same time. Afterwards `IsSelected` stays false. A flavor with `AccessMode.Control` still gives `IsSelected == true`, as it does now.

@@ -92,7 +92,7 @@
             .DisposeWith(_cleanup);
         this.ValidationRule(x => x.Flavor,
             this.WhenAnyValue(x => x.Flavor).Select(f => (f as INetworkDeviceFlavor)?.ServerAccessMode),
-            mode => mode is null or AccessMode.Control or AccessMode.SynchronousControl,
+            mode => IsSupportedAccessMode(mode),
             mode => $"This server is in {mode} mode. Only servers in Control mode are supported")
             .DisposeWith(_cleanup);
         // "Unknown location" is shown until Location first emits.
@@ -101,11 +101,13 @@
 
         if (networkDevice.DiscoverySource == DeviceDiscoverySource.Manual)
         {
-            // Where skips failed flavors and Take(1) reacts only to the first working one. After 3
-            // s, Timeout switches to an empty sequence, so no error is raised. ObserveOn sets
-            // IsSelected on the main thread.
+            // Where skips failed flavors and working ones whose access mode the validation rule
+            // rejects, so an entry is never preselected while it is invalid. Take(1) reacts only
+            // to the first acceptable one. After 3 s, Timeout switches to an empty sequence, so no
+            // error is raised. ObserveOn sets IsSelected on the main thread.
             this.WhenAnyValue(x => x.Flavor)
-                .Where(flavor => flavor is INetworkDeviceFlavor)
+                .Where(flavor => flavor is INetworkDeviceFlavor working
+                    && IsSupportedAccessMode(working.ServerAccessMode))
                 .Take(1)
                 .Timeout(_preselectTimeout, Observable.Empty<NetworkDeviceFlavor>())
                 .ObserveOn(RxSchedulers.MainThreadScheduler)
@@ -113,6 +115,12 @@
                 .DisposeWith(_cleanup);
         }
     }
+
+    /// <summary>
+    /// Access modes accepted for selection; a missing mode is not treated as a rejection.
+    /// </summary>
+    private static bool IsSupportedAccessMode(AccessMode? mode) =>
+        mode is null or AccessMode.Control or AccessMode.SynchronousControl;
 
     public string DisplayAddress => _displayAddress.Value;
 
